A stock's closing price can be published on its own, but nothing lets a consumer subscribe to just that value; the only option is to take the whole Stock record. Allow subscribing to the stock closing price alone, per symbol or for all symbols, so price listeners need not handle full records.

StockClosingPrice writes a QuotePrice under the "Stock" root, then PublishChannel, the symbol and the member name "ClosingPrice". On the reading side, the Stock overload of Subscribe uses VTypes.Object and stops at the symbol key, so its handler gets a Token of the whole Stock. The write side therefore addresses one member while the read side only addresses the record, and a consumer interested in the close has to take a Stock and pick the price out of it.

The missing reader is a VTypes.Property subscription with the same four segments the writer uses, taken from SubscribeChannel instead of PublishChannel. I prefer a separately named method to another Subscribe overload. The overloads are told apart by the handler's token type, and QuotePrice does not say which price is meant: the comment on StockClosingPrice already gives that as part of why it stands apart from Send. A name that mirrors the writer keeps the pair easy to find, and it leaves overload resolution for existing Subscribe calls untouched.

Take a client whose two channels are both "1". Publishing a QuotePrice with Price 29.9 for "PETR4" writes Stock/1/PETR4/ClosingPrice. Today the nearest subscription for that symbol is on Stock/1/PETR4 and is typed as Stock. With the new method, a handler for "PETR4" is registered on the exact path written and is typed as QuotePrice. Leaving the symbol out passes "*" through the same ToKey call as the Stock overload, so it should cover every symbol in the same way.

Nothing about sending changes; only the comment on StockClosingPrice gains a pointer to its reader. A test should pin that a price sent through StockClosingPrice reaches the new handler with its value, that a different symbol does not, and that a Quote ClosingPrice sent for the same symbol stays out, since that belongs to the Quote's Closing member. How the handler fires when a whole Stock is sent probably depends on the base client and is worth checking there.

@@ -156,6 +156,16 @@
 			return BaseClient.Subscribe.ToAsyncValue(VTypes.Object, dataHandler, "Stock", SubscribeChannel, Extensions.ToKey(symbol, "*"));
 		}
 
+		/// <summary>
+		/// Subscribe to the closing price of the Stock record only, as sent by StockClosingPrice
+		/// </summary>
+		public Task<IVSubscription<Modal.OMS.Models.QuotePrice>> SubscribeStockClosingPrice(Func<Token<Modal.OMS.Models.QuotePrice>, Task> dataHandler, string symbol="*") {
+			// Named apart from the Subscribe overloads because a QuotePrice token does not tell
+			// which price is meant; this is the ClosingPrice member under the "Stock" root, not
+			// the Quote's Closing member.
+			return BaseClient.Subscribe.ToAsyncValue(VTypes.Property, dataHandler, "Stock", SubscribeChannel, Extensions.ToKey(symbol, "*"), "ClosingPrice");
+		}
+
 		/// <summary>Send</summary>
 		public void Send(Modal.OMS.Models.Quote message) {
 			// Whole-record sends take channel and symbol from the message itself, so the message
@@ -211,6 +221,7 @@
 		public void StockClosingPrice(string symbol, Modal.OMS.Models.QuotePrice closingPrice) {
 			// Named apart from the Send overloads because it takes a QuotePrice and writes the
 			// ClosingPrice member of the Stock record, not the Closing member of the Quote.
+			// SubscribeStockClosingPrice reads the same member when channel and symbol match.
 			BaseClient.State(closingPrice, "Stock", PublishChannel, symbol, "ClosingPrice");
 		}
 
